The vertical lines effect jumps whenever its spacing changes over the run of an effect. The scroll position is kept as one ever-growing total, and both the first line's column and the colour order are worked out from that total divided by the current spacing. As soon as the spacing value moves, the lines leap to new columns and the colours reshuffle, instead of the existing lines staying put and simply spreading or closing up. Scrolling should stay continuous under a varying spacing and give exactly the same frames as today when the spacing is fixed.

Render takes the spacing from e_Spacing.GetValue(buffer.TimeRatio), so the spacing can be different on every frame when the range is not locked. The scroll position, though, lives in a single double called state that only ever grows by speed over the speed maximum per frame. Each frame truncates it to iState and then derives the first line's column as iState % midVertSpacing and the starting colour as maxColorIndex minus (iState / midVertSpacing) % maxColorIndex minus one.

With a constant spacing this works well. The weakness is that both results depend on how the whole accumulated distance divides by the current spacing. Once the spacing changes, the same total splits into a completely different column and a different number of whole spacings travelled, so the picture leaps.

Take three colours, spacing 4 and state 9. xTemp is 1 and colorIndex is 3 - (2 % 3) - 1 = 0, so lines sit at columns 1, 5, 9 with colours 0, 1, 2. Now let state reach 9.24 on the next frame while the spacing becomes 5. iState is still 9, xTemp becomes 9 % 5 = 4 and colorIndex becomes 3 - (1 % 3) - 1 = 1. The lines are now at 4, 9, 14 with colours 1, 2, 0. The first line moves three columns in one frame and every colour changes, although the scroll itself only advanced by 0.24. The further the effect has run, the more arbitrary these jumps get, because the total keeps growing.

My fix is to stop deriving everything from a total. state becomes the offset within one spacing, and a new integer colorShift counts whole spacings scrolled, kept within the palette. At the start of Render, a small helper WrapState brings state back below the current spacing. For each whole spacing it takes off, it increments colorShift, and at the end it takes colorShift modulo the colour count. The first column is then just (int)state, and colorIndex is maxColorIndex - colorShift - 1. Because colorShift lies between 0 and maxColorIndex - 1, this stays a valid palette index without a further modulo.

I could instead try to rescale the total when the spacing changes, for example multiplying state by the ratio of the new spacing to the old. That needs the previous spacing stored anyway, moves the first line by an amount nobody asked for, and still ties the colour order to a division of a drifting number. Keeping the offset and the colour step apart is simpler, and it models what the picture shows: a first line at some column with some colour.

Wrapping against the new spacing gives sensible results in both directions. If the spacing grows, state is already below it, nothing wraps and the first line keeps its column and colour while the others spread out behind it. In the example above, on the frame where the spacing becomes 5, state is 1.24 and colorShift is 2, so xTemp is 1 and colorIndex is 0, and the lines sit at 1, 6, 11 with colours 0, 1, 2. If the spacing shrinks below the offset, the loop takes off whole spacings and moves the colour on by one for each. For instance, an offset of 3 with a new spacing of 2 becomes offset 1 with colorShift one higher. The old first line stays at column 3 with its colour, and a new line appears at column 1 carrying the preceding colour, which is exactly what scrolling would have produced had the narrower spacing been there all along.

For a fixed spacing, the new frames are identical to the present ones. The offset after k wraps is the total minus k times the spacing. Since that subtraction is an integer, the truncated offset equals iState % spacing, and colorShift equals (iState / spacing) % maxColorIndex. So the same columns and colour indexes come out. Subtracting whole spacings also keeps state small, so its fractional part no longer loses precision over very long runs, and iState can no longer drift toward the int range.

The loop in WrapState is bounded. Speed is at most its maximum, so state grows by at most one per frame. The spacing is at least 1 and the old offset is below the old spacing, so only a few passes are ever needed. Speed has a minimum of 0, so state never goes negative and no wrap in the other direction is required. A palette with no colours still throws a DivideByZeroException at the modulo, just as the present % maxColorIndex does, so that behaviour is unchanged. Taking the modulo each frame also absorbs a palette size that changes between frames.

The wrap happens at the start of Render rather than after the increment at the end. That way it always uses the spacing the frame is actually drawn with, and the state advanced at the end of one frame is reconciled against the next frame's spacing. The increment line stays as it is, and I extend its comment to say so.

Beyond Render, ResetState has to clear colorShift alongside state when a new effect starts. Otherwise a fresh effect would begin with a leftover colour order. The field comment on state no longer holds, because its integer part now directly selects the first column rather than selecting columns and colours through division. The worked example above the colorIndex line has to be restated in terms of state 1 and colorShift 2. The header comment gains a sentence about the wrap and about what happens under a changing spacing. Parms2String, String2Parms and ResetParms are untouched, and so is the stored parameter string. Nothing public is renamed, so callers that lock e_Speed to 0 get the same static frames as before.

A test should pin down both halves. With spacing locked, a run of frames at some speed must produce the same pixels as the current implementation, including after several full spacings and several colour cycles. With spacing varied between two frames, the first line's column and colour must be unchanged when the spacing grows. When it shrinks below the offset, the previous first line must keep its column and colour while a new line appears at the wrapped offset with the preceding colour. Speed 0 must keep every frame identical, for either direction.

@@ -2,7 +2,10 @@
  * Draws full-height vertical lines every spacing columns, each line taking the next palette
  * colour, and shifts the pattern each frame by a fractional amount kept in state. state grows by
  * speed divided by the speed maximum per frame, so speed 50 moves one column per frame and the
- * default 12 moves 0.24.
+ * default 12 moves 0.24. Each frame state is wrapped back below that frame's spacing, and every
+ * whole spacing taken off moves the colours on by one in colorShift. Because the scroll is kept
+ * relative to the first line rather than as a running total, a spacing that changes over time
+ * spreads or narrows the lines around the first one instead of making the whole pattern jump.
  */
 using System;
 using System.Drawing;
@@ -14,9 +17,13 @@
         private IntRange m_Spacing = new IntRange(1, 20, "Small", "Large");
         private IntRange m_Speed = new IntRange(0, 50, "Slow", "Fast");
         /// <summary>
-        /// Fractional scroll position; only its integer part selects columns and colours.
+        /// Fractional scroll position within one spacing; its integer part is the first line's column.
         /// </summary>
         private double state = 0.0;
+        /// <summary>
+        /// Whole spacings scrolled so far, kept within the palette; selects the first line's colour.
+        /// </summary>
+        private int colorShift = 0;
 
         public enum VerticalLineDirection { Left_to_Right, Right_to_Left };
         public VerticalLineDirection e_Direction { get; set; }
@@ -65,6 +72,7 @@
             if (newEffect)
             {
                 state = 0.0;
+                colorShift = 0;
             }
         }
 
@@ -81,13 +89,15 @@
 
             int midVertSpacing = e_Spacing.GetValue(buffer.TimeRatio);
             int maxColorIndex = buffer.ColorCount;
-            int iState = (int)state;
+            // The spacing may differ from last frame's; wrapping against it here keeps the first line
+            // where it was whenever it still fits, instead of recomputing it from a running total.
+            WrapState(midVertSpacing, maxColorIndex);
             // First line's column within one spacing; colorIndex starts at a palette position that
             // shifts by one colour each time the lines move a full spacing.
-            int xTemp = iState % midVertSpacing;
-            // Example with spacing 4, three colours and state 9: xTemp is 1 and colorIndex is 3 -
-            // (2 % 3) - 1 = 0, so lines at columns 1, 5, 9 get colours 0, 1, 2.
-            int colorIndex = maxColorIndex - ((iState / midVertSpacing) % maxColorIndex) - 1;
+            int xTemp = (int)state;
+            // Example with spacing 4, three colours, state 1 and colorShift 2: xTemp is 1 and
+            // colorIndex is 3 - 2 - 1 = 0, so lines at columns 1, 5, 9 get colours 0, 1, 2.
+            int colorIndex = maxColorIndex - colorShift - 1;
 
             while (xTemp < width)
             {
@@ -98,8 +108,24 @@
                 colorIndex = (colorIndex + 1) % maxColorIndex;
                 xTemp += midVertSpacing;
             }
-            // Speed 12 with maximum 50 adds 0.24 per frame.
+            // Speed 12 with maximum 50 adds 0.24 per frame; the next frame wraps the result against
+            // its own spacing.
             state += e_Speed.GetValue(buffer.TimeRatio) / (double)e_Speed.Maximum;
+        }
+
+        /// <summary>
+        /// Brings state back below spacing, counting each whole spacing taken off as one colour
+        /// step in colorShift, then keeps colorShift within the palette. A line that was first
+        /// keeps its column and colour; a narrower spacing only adds lines in front of it.
+        /// </summary>
+        private void WrapState(int spacing, int colorCount)
+        {
+            while (state >= spacing)
+            {
+                state -= spacing;
+                ++colorShift;
+            }
+            colorShift %= colorCount;
         }
 
         private void DrawVerticalLine(int x, int y0, int y1, Color color)
